The tests that drive the form through Host repeat the same few steps in many places. Opening a form and waiting for the locked style is written out again in the game-mode and quit tests instead of going through the existing playing setup. That setup cannot hand back the process ids a test needs to rewrite the desktop. The "stays plain for a second" and "unlocks and stays unlocked" checks are each copied three-line sequences. Each scenario should be stated once, so that a later change to how locking or polling is awaited only has to be made in one place, with no check weakened.

The tests build their scenarios from a small set of Host calls: Start, Write, Open, Until, Pump, Style and Locked. Several combinations of these calls come back again and again. The clearest one is opening a form and waiting until the player is locked. Playing does this at the bottom of the class. GameModeLocksThePlayerAndGivesItBack writes out the same start, write, open and wait sequence by hand, with the same comment about the game holding a hidden, confined cursor. QuitFromTheTrayAndTheStopEventRestoresThePlayer reopens a form with `host.Open()` followed by `Assert.True(Host.Until(Host.Locked))`.

The game-mode test does not call Playing because Playing keeps the `chrome` and `game` pids in locals. That test has to rewrite the desktop afterwards with `Host.Player(chrome), game, false, true`. So the helper falls short in exactly the case where it would help. My fix is an overload of Playing that returns both pids through out parameters. The existing `Playing(host)` keeps its signature and forwards to the new overload, discarding the pids. Pause and the manual-chat test stay as they are. I use two separate `int chrome, game;` declarations with `out chrome, out game` rather than `out var`. The file is in an older C# style, with anonymous `delegate` handlers and explicit `using` blocks, so I avoid newer syntax.

The open-and-wait step gets its own small helper, OpenLocked. It takes the host, calls Open, asserts `Host.Until(Host.Locked)` and returns the form. Playing ends with it, and the second half of the quit test uses it for `form = OpenLocked(host)`. The same Stop event and IsDisposed checks follow as before. PlayerThatRefusesStylesIsLeftAndDetectionSuspended also opens a form, but it waits for a different state text and never expects a lock, so it keeps calling `host.Open()` directly. FindsOnlyThePlayerAndKeepsItsSelection and the startup and visibility tests do the same.

The second kind of duplication is the check that the form's polling does not undo something. PauseGivesThePlayerBackAndResumeLocksIt and ManualChatFromTheHotkeyAndTheTray both assert `Host.Style()` equals 0x8 right away, pump for 1000 ms, and assert 0x8 again. The order matters here. The first assertion has no wait in front of it, and that is the whole point in the pause test: the click itself must restore the style. I put the three steps into KeepsPlainStyle in the same order: an immediate assertion, then `Host.Pump(1000)`, then the second assertion. The immediate check stays inside the helper. Neither caller may quietly gain a wait before its first check.

LockRulesCautiousModeSatisfactoryAndBrowsers has a related but different pattern, used twice. It polls with `Host.Until(() => !Host.Locked())`, pumps 1000 ms and asserts `Host.Locked()` is false. This starts with a wait and checks "not locked", not "style equals 0x8". Merging it with KeepsPlainStyle would either add a wait to the pause test or tighten the lock-rules test to an exact style. Neither is a pure refactor, so it becomes its own helper, StaysUnlocked, with the same three calls in the same order.

I considered giving both helpers a millisecond parameter. Every caller uses 1000, and the one 1500 ms pump at the start of the lock-rules test comes before a plain `Assert.False(Host.Locked())` with no wait, so neither helper fits it. A parameter would only add noise at each call site. The helpers pump a fixed 1000 ms, and their comments say it is one second of polling. That 1500 ms opening stays written out in the test.

Several comments near the call sites have to change, because they describe steps that now live in the helpers. The lock-rules comment says "the pump checks that it stays unlocked". Without a visible pump I reword it to say the player is unlocked and must stay so. In the pause test, the two comments about there being no wait and about the pump become one sentence above KeepsPlainStyle. The game-mode test's comment about the hidden, confined cursor moves into Playing, where it already exists. Above the call I only note that the form starts from the locked game state.

Edge cases are mostly about keeping the assertions the same. In the manual-chat loop, each pass now runs `chat(); KeepsPlainStyle(); chat(); Assert.True(Host.Until(Host.Locked));`. For the hotkey pass, the first WM_HOTKEY must leave the style at 0x8 with no wait, and again after 1000 ms of pumping. The second must bring back the lock, which is the same sequence as today. The loop still relies on every pass ending locked, and the final `Until(Host.Locked)` stays in the loop body, so that holds.

For the quit test, the order also matters. The tray item must dispose the form and restore 0x8 before PerformClick returns, and those two asserts stay inline. Only the reopen goes through OpenLocked. The local variable `form` is reassigned as before, so the later `form.IsDisposed` poll still watches the new form, not the disposed one.

Here is one input traced through old and new code. In the lock-rules test the desktop is written with the foreground window in the player's own process, a hidden cursor and a clip: `Host.Player(chrome), chrome, true, true`. Today the test polls until Locked returns false, pumps 1000 ms and asserts Locked is false. With StaysUnlocked it runs the same three calls. If the form wrongly locked again after half a second, the final `Assert.False(Host.Locked())` fails in both versions. The only difference is that the failure's stack trace now goes through the helper.

A second example is the pause test. If pausing forgot to restore the style and left 0x8 | Overlay in place, the first `Assert.Equal(0x8, Host.Style())` fails right after the click, both today and inside KeepsPlainStyle. There is no Until before it in either version. If pausing restored the style but polling locked it again within the second, the last assertion of KeepsPlainStyle catches it, just like the current inline line does.

No test loses or loosens an assertion. Every Until, Pump and Assert call moves into a helper unchanged or stays where it is, and no new Host member or import is needed. The helpers are private statics in the test class, so nothing outside depends on them. The existing `Playing(host)` signature is kept for the three tests that do not need the pids.

@@ -66,12 +66,10 @@
     {
         using (var host = new Host())
         {
-            int chrome = host.Start("chrome"), game = host.Start("game");
-            // The game is in the foreground with a hidden cursor confined to a clip, so the player
-            // is expected to lock.
-            host.Write(Host.Player(chrome), game, true, true);
-            var form = host.Open();
-            Assert.True(Host.Until(Host.Locked));
+            // The form starts from the locked game state, and the pids are kept to rewrite the
+            // desktop below.
+            int chrome, game;
+            var form = Playing(host, out chrome, out game);
             Assert.Contains("En jeu", Host.State(form));
             // The cursor is shown and still confined, which should bring the style back to plain
             // 0x8.
@@ -100,11 +98,9 @@
             // x and y are the centre of the virtual screen.
             int x = host.Screen.Left + host.Screen.Width / 2, y = host.Screen.Top + host.Screen.Height / 2;
             // With FactoryGame in the foreground, a cursor 19 px right of the centre unlocks the
-            // player, and the pump checks that it stays unlocked.
+            // player, and it must stay unlocked.
             host.Write(Host.Player(chrome), factory, true, false, x + 19, y);
-            Assert.True(Host.Until(() => !Host.Locked()));
-            Host.Pump(1000);
-            Assert.False(Host.Locked());
+            StaysUnlocked();
             // At 18 px right and 18 px up from the centre, the player locks again.
             host.Write(Host.Player(chrome), factory, true, false, x + 18, y - 18);
             Assert.True(Host.Until(Host.Locked));
@@ -112,9 +108,7 @@
             // The foreground window now belongs to the player's own process, so the player stays
             // unlocked even with a hidden, confined cursor.
             host.Write(Host.Player(chrome), chrome, true, true);
-            Assert.True(Host.Until(() => !Host.Locked()));
-            Host.Pump(1000);
-            Assert.False(Host.Locked());
+            StaysUnlocked();
         }
     }
 
@@ -125,12 +119,9 @@
         {
             var form = Playing(host);
             Host.Click(form, "Suspendre la détection");
-            // There is no wait here, so pausing must restore the style during the click itself.
-            Assert.Equal(0x8, Host.Style());
-            // This pump checks that the form's polling does not lock the player again while it is
-            // paused.
-            Host.Pump(1000);
-            Assert.Equal(0x8, Host.Style());
+            // Pausing must restore the style during the click itself, and the form's polling must
+            // not lock the player again while it is paused.
+            KeepsPlainStyle();
             Assert.Contains("pause", Host.State(form));
             Host.Click(form, "Reprendre la détection");
             Assert.True(Host.Until(Host.Locked));
@@ -152,9 +143,7 @@
             foreach (var chat in new[] { hotkey, tray })
             {
                 chat();
-                Assert.Equal(0x8, Host.Style());
-                Host.Pump(1000);
-                Assert.Equal(0x8, Host.Style());
+                KeepsPlainStyle();
                 chat();
                 Assert.True(Host.Until(Host.Locked));
             }
@@ -247,8 +236,7 @@
             Assert.Equal(0x8, Host.Style());
 
             // The same desktop file is still in place, so a new form locks the player again.
-            form = host.Open();
-            Assert.True(Host.Until(Host.Locked));
+            form = OpenLocked(host);
             // The Stop event works like the tray item, but its effect is checked by polling.
             using (var stop = EventWaitHandle.OpenExisting(@"Local\MiniTwitch.Stop")) stop.Set();
             Assert.True(Host.Until(() => form.IsDisposed));
@@ -259,12 +247,43 @@
     // A form whose player is locked by a game that holds a hidden, confined cursor.
     static MainForm Playing(Host host)
     {
+        int chrome, game;
+        return Playing(host, out chrome, out game);
+    }
+
+    // The same form, giving back the pids of the player's process and of the game for tests that
+    // rewrite the desktop afterwards.
+    static MainForm Playing(Host host, out int chrome, out int game)
+    {
         // The game window is in the foreground with a hidden cursor confined to a clip, so the
         // player is expected to lock.
-        int chrome = host.Start("chrome"), game = host.Start("game");
+        chrome = host.Start("chrome");
+        game = host.Start("game");
         host.Write(Host.Player(chrome), game, true, true);
+        return OpenLocked(host);
+    }
+
+    // Opens a form on the desktop file in place and waits until it has locked the player.
+    static MainForm OpenLocked(Host host)
+    {
         var form = host.Open();
         Assert.True(Host.Until(Host.Locked));
         return form;
     }
+
+    // The style must already be plain 0x8, with no wait, and stay so through 1 s of polling.
+    static void KeepsPlainStyle()
+    {
+        Assert.Equal(0x8, Host.Style());
+        Host.Pump(1000);
+        Assert.Equal(0x8, Host.Style());
+    }
+
+    // The player must become unlocked and stay unlocked through 1 s of polling.
+    static void StaysUnlocked()
+    {
+        Assert.True(Host.Until(() => !Host.Locked()));
+        Host.Pump(1000);
+        Assert.False(Host.Locked());
+    }
 }
